The construction index knows that a product can contain several construction trees: its own, and one for each inserted product that has constructions. It can only list all constructions of the product together, though. For a construction outside the product's own tree, it does not say which instance holds that tree.

Callers should be able to list a single tree or branch in tree order, starting from a construction or an inserted product. They should also be able to find the instance holding a construction's tree, and the inserted products with constructions below a given instance. The existing full listing must keep its contents and order.

`Create` already does most of the work of telling trees apart. When a construction has an empty context, it is a root of the product's own tree. When its owner is an indexed construction, it extends that owner's path. Otherwise the owner goes into `instancesWithTree`, and the construction starts a new path with `isInProductConstructionTree` set to false.

That last branch is where information gets lost. `OwnerOf(id)` is exactly the instance that holds the new tree, but it only ends up in a set, and the entry keeps nothing more than the flag. Constructions further down copy that flag from their owner. An entry can therefore say that it is not in the product's own tree, but not whose tree it is in.

The listing has the same limitation. `SelectConstructionsInTreeOrder` takes as starting points every construction with an empty context or with an owner that is no construction, and sorts them all by path. Roots of inserted products are thus mixed with the product's own roots. A caller that wants one inserted product's tree has to pick it out of the full result, and since `OwnerOf` is private, it would have to repeat the context arithmetic to do so.

Take a product with root constructions "Annex" and "Zone", and an inserted product `p` that holds a construction "House", which in turn holds "Level 1". Assuming the path comparer orders by name, the present listing gives Annex, House, Level 1, Zone. The entries for House and Level 1 both report `IsInProductConstructionTree` as false, and neither mentions `p`.

I want three questions answered: which instance holds this construction's tree, what is in this one branch, and which inserted products with constructions lie below this instance. With the new members, asking the House or Level 1 entry for its tree holder gives `p`, while Annex answers that there is none. Asking for the branch of `p` gives House, Level 1. Asking for the branch of House gives the same two, because a construction comes first in its own branch.

The holder is cheapest to record while the index is built. The three branches in `Create` map directly onto it: a root has no holder, a nested construction takes its owner's, and a construction under a non-construction owner takes that owner. Constructions are handled in order of context length, so the owner's entry is complete by the time it is read. No second pass over the entries is needed.

For the entry I follow the `TryGet` pattern that `TryGetPlacement` uses. The return value is simply the negation of `IsInProductConstructionTree`, because the two facts cannot diverge: the flag is false exactly when the construction itself or some ancestor started a tree under a non-construction. Storing a second flag or a nullable id would only add a state that could contradict the first.

For the branch, the simplest option would be to filter the full listing by walking each id up to the requested instance. That costs a walk over every construction for each small request, and it also has to decide what to do with trees nested inside a branch. Walking down from the requested instance gives the right boundary naturally, and it can share the traversal with the full listing.

Walking down needs a lookup from an owner to the constructions directly in it. Today that lookup is local to the listing, is rebuilt on each call, and leaves out constructions whose owner is no construction. I build it once in the constructor and include those as well, so the roots of an inserted product's tree are found under the inserted product itself. The price is one `OwnerOf` call per nested construction when an index is created, even if nobody asks for a listing, which is small next to the work `Create` already does for each of them.

The wider lookup must not alter the full listing. The traversal only looks up ids that are constructions, so it never reaches the additional groups by accident. The starting points keep the same condition. The lookup is still filled in the order of the dictionary's keys, and the sort is still descending by path before pushing onto the stack, so constructions with equal paths also come out as they do now.

A branch has to stop somewhere. If Annex held an inserted product `q` with a construction "Shed", Shed's path would start at Shed, not at Annex, so the index already treats it as a separate tree. The branch of Annex therefore contains only Annex. Pulling Shed in would put an entry with an unrelated path in the middle of the branch.

Stopping there leaves the caller needing a way to find `q`. `IsInstanceWithTree` can confirm an id the caller already has, but it cannot find one. The third query fills that gap by checking, for each instance with a tree, whether the given instance is among its owners. For Annex it yields `q`, and the branch of `q` then yields Shed. The given instance itself is not included, since the question is about what lies below it. It reports every depth, so a caller that recurses by hand has to avoid visiting deeper trees twice.

An id that is neither a construction nor a holder of a tree gives an empty branch, because a lookup returns an empty sequence for a missing key. I prefer that to an exception: an ordinary inserted part without constructions is a perfectly valid thing to ask about. Existing callers, which test instances with `IsInstanceWithTree` and read entries with `TryGetConstruction`, are not affected, because those signatures stay as they are and the entry's constructor is internal. I should still check that nothing else in the assembly constructs entries directly.

Tests should build one product with two own roots, an inserted product with a nested construction, and an inserted product inside a construction. They should pin the full listing's order, including two constructions with equal paths, and then the branch of a root, of a nested construction, of each inserted product and of an unknown id. For the holder, the case that matters most is a construction two levels down in an inserted tree, because it depends on inheritance from the owner. For the search below an instance, the given instance must be absent while deeper ones are present.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The constructions a product holds at any depth, by instance id: each with its path of construction names, its
-/// product, whether it belongs to the product's own construction tree (it and all its owners are constructions) and,
+/// product, whether it belongs to the product's own construction tree (it and all its owners are constructions), the
+/// instance that holds its tree when it does not and,
 /// for a level (a construction of the new level family), the level's plane in the product; and the instances that are no construction but hold a construction
 /// tree of their own (an inserted product with constructions).
 /// </summary>
@@ -17,6 +18,7 @@
     private readonly IReadOnlyDictionary<ProductInstanceId, ConstructionEntry> _constructions;
     private readonly IReadOnlySet<ProductInstanceId> _instancesWithTree;
     private readonly IReadOnlyList<ProductInstanceId> _rootConstructions;
+    private readonly ILookup<ProductInstanceId, ProductInstanceId> _constructionsByOwner;
 
     private ConstructionIndex(IReadOnlyDictionary<ProductInstanceId, ConstructionEntry> constructions,
         IReadOnlySet<ProductInstanceId> instancesWithTree, IReadOnlyList<ProductInstanceId> rootConstructions)
@@ -24,6 +26,8 @@
         _constructions = constructions;
         _instancesWithTree = instancesWithTree;
         _rootConstructions = rootConstructions;
+        // The owner is a construction or an instance with a tree of its own.
+        _constructionsByOwner = constructions.Keys.Where(id => !id.IsContextEmpty).ToLookup(OwnerOf);
         RootConstructionsCount = rootConstructions.Count;
     }
 
@@ -59,21 +63,25 @@
             var name = construction.ProductName.Name;
             ConstructionPath path;
             bool isInProductConstructionTree;
+            ProductInstanceId treeHolder;
             if (id.IsContextEmpty)
             {
                 rootConstructions.Add(id);
                 path = ConstructionPath.CreateRoot(name);
                 isInProductConstructionTree = true;
+                treeHolder = default;
             }
             else if (entries.TryGetValue(OwnerOf(id), out var ownerConstruction))
             {
                 path = ownerConstruction.Path.Append(name);
                 isInProductConstructionTree = ownerConstruction.IsInProductConstructionTree;
+                ownerConstruction.TryGetTreeHolder(out treeHolder);
             }
             else
             {
                 // The owner is no construction: this construction is the root of the owner's own tree.
-                instancesWithTree.Add(OwnerOf(id));
+                treeHolder = OwnerOf(id);
+                instancesWithTree.Add(treeHolder);
                 path = ConstructionPath.CreateRoot(name);
                 isInProductConstructionTree = false;
             }
@@ -87,7 +95,7 @@
             TransformationMatrix? placement = placements.ContainsKey(id) ? PlacementInProduct(placements, id) : null;
 
             entries[id] = new ConstructionEntry(construction.Construction.Id.ModelId, path, isInProductConstructionTree,
-                levelPlane, placement);
+                treeHolder, levelPlane, placement);
         }
 
         return new ConstructionIndex(entries, instancesWithTree, rootConstructions);
@@ -111,21 +119,49 @@
     /// <summary>
     /// All indexed constructions in tree order: each construction followed by those it holds, depth first.
     /// </summary>
-    public IReadOnlyList<(ProductInstanceId InstanceId, ConstructionEntry Entry)> SelectConstructionsInTreeOrder()
-    {
-        var children = _constructions.Keys
-            .Where(id => !id.IsContextEmpty && _constructions.ContainsKey(OwnerOf(id)))
-            .ToLookup(OwnerOf);
-        var result = new List<(ProductInstanceId, ConstructionEntry)>(_constructions.Count);
-        var pending = new Stack<ProductInstanceId>(_constructions.Keys
-            .Where(id => id.IsContextEmpty || !_constructions.ContainsKey(OwnerOf(id)))
-            .OrderByDescending(id => _constructions[id].Path, ConstructionPath.Comparer));
+    public IReadOnlyList<(ProductInstanceId InstanceId, ConstructionEntry Entry)> SelectConstructionsInTreeOrder() =>
+        WalkInTreeOrder(_constructions.Keys
+            .Where(id => id.IsContextEmpty || !_constructions.ContainsKey(OwnerOf(id))));
+
+    /// <summary>
+    /// The constructions of one branch in tree order: for a construction, itself followed by those it holds; for an
+    /// instance with a construction tree of its own, that whole tree; for any other instance, none. Trees of products
+    /// inserted within the branch are not part of it, see <see cref="SelectInstancesWithTreeIn"/>.
+    /// </summary>
+    public IReadOnlyList<(ProductInstanceId InstanceId, ConstructionEntry Entry)> SelectBranchInTreeOrder(
+        ProductInstanceId topInstanceId) =>
+        WalkInTreeOrder(_constructions.ContainsKey(topInstanceId)
+            ? new[] { topInstanceId }
+            : _constructionsByOwner[topInstanceId]);
+
+    /// <summary>
+    /// The construction of the given instance id, if the instance is one.
+    /// </summary>
+    public bool TryGetConstruction(ProductInstanceId instanceId, [MaybeNullWhen(false)] out ConstructionEntry construction) =>
+        _constructions.TryGetValue(instanceId, out construction);
+
+    /// <summary>
+    /// Whether the instance is no construction but holds a construction tree of its own.
+    /// </summary>
+    public bool IsInstanceWithTree(ProductInstanceId instanceId) => _instancesWithTree.Contains(instanceId);
+
+    /// <summary>
+    /// The instances below the given one, at any depth, that are no construction but hold a construction tree of
+    /// their own. The given instance itself is not among them.
+    /// </summary>
+    public IEnumerable<ProductInstanceId> SelectInstancesWithTreeIn(ProductInstanceId instanceId) =>
+        _instancesWithTree.Where(candidate => IsBelow(candidate, instanceId));
+
+    private IReadOnlyList<(ProductInstanceId InstanceId, ConstructionEntry Entry)> WalkInTreeOrder(
+        IEnumerable<ProductInstanceId> topConstructions)
+    {
+        var result = new List<(ProductInstanceId, ConstructionEntry)>();
+        var pending = new Stack<ProductInstanceId>(InReversePathOrder(topConstructions));
         while (pending.Count > 0)
         {
             var id = pending.Pop();
             result.Add((id, _constructions[id]));
-            foreach (var child in children[id].OrderByDescending(child => _constructions[child].Path,
-                         ConstructionPath.Comparer))
+            foreach (var child in InReversePathOrder(_constructionsByOwner[id]))
             {
                 pending.Push(child);
             }
@@ -134,16 +170,24 @@
         return result;
     }
 
-    /// <summary>
-    /// The construction of the given instance id, if the instance is one.
-    /// </summary>
-    public bool TryGetConstruction(ProductInstanceId instanceId, [MaybeNullWhen(false)] out ConstructionEntry construction) =>
-        _constructions.TryGetValue(instanceId, out construction);
-
-    /// <summary>
-    /// Whether the instance is no construction but holds a construction tree of its own.
-    /// </summary>
-    public bool IsInstanceWithTree(ProductInstanceId instanceId) => _instancesWithTree.Contains(instanceId);
+    // The last one pushed is the first one popped, so the constructions are pushed in reverse.
+    private IEnumerable<ProductInstanceId> InReversePathOrder(IEnumerable<ProductInstanceId> constructionIds) =>
+        constructionIds.OrderByDescending(id => _constructions[id].Path, ConstructionPath.Comparer);
+
+    private static bool IsBelow(ProductInstanceId id, ProductInstanceId ancestor)
+    {
+        var current = id;
+        while (!current.IsContextEmpty)
+        {
+            current = OwnerOf(current);
+            if (current.Equals(ancestor))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static ProductInstanceId OwnerOf(ProductInstanceId id) =>
         new(id.ContextId.GetTailContextId(), id.ContextId.TrimTail(1));
@@ -181,18 +225,29 @@
     {
         private readonly LevelPlane? _levelPlane;
         private readonly TransformationMatrix? _placement;
+        private readonly ProductInstanceId _treeHolder;
 
         internal ConstructionEntry(ModelId product, ConstructionPath path, bool isInProductConstructionTree,
-            LevelPlane? levelPlane, TransformationMatrix? placement)
+            ProductInstanceId treeHolder, LevelPlane? levelPlane, TransformationMatrix? placement)
         {
             Product = product;
             Path = path;
             IsInProductConstructionTree = isInProductConstructionTree;
+            _treeHolder = treeHolder;
             _levelPlane = levelPlane;
             _placement = placement;
         }
 
         /// <summary>
+        /// The instance that holds the construction's tree, when that is not the product's own construction tree.
+        /// </summary>
+        public bool TryGetTreeHolder(out ProductInstanceId treeHolder)
+        {
+            treeHolder = _treeHolder;
+            return !IsInProductConstructionTree;
+        }
+
+        /// <summary>
         /// The construction's placement in the product, when the product's instances give it.
         /// </summary>
         public bool TryGetPlacement([MaybeNullWhen(false)] out TransformationMatrix placement)
